The level timer bar looks the same from the first second to the last. A player who is not watching the bar gets no hint that time is about to run out. When time is up, the bar is left at whatever the last step gave it, which can be slightly below zero.

The bar should warn the player near the end. Once the remaining share of the level time drops to a configurable fraction, it should switch to a warning colour and blink. When the time is up, it should show an empty bar in a steady warning colour.

Scenes that only assign the fill image must keep working with sensible defaults.

Today `Timer` does two things. In `Start` it sets `GameConstantLocal.timer` from the `LevelId` switch in `levelTimer` and stores that value in `timeDivider`. In `FixedUpdate` it subtracts `Time.deltaTime` while the timer is above zero and writes `timer / timeDivider` into `timeFilled.fillAmount`. Once the timer is at or below zero it sets `timesup`. The only thing the player sees is the fill length. The bar's colour is never touched, so the last seconds of a 600 s level look exactly like the first seconds.

What is missing is a low-time state, and it belongs in this class. Only this class knows both the remaining time and the starting time, and it already owns the `Image`. I want the warning point to be a share of the starting time rather than a fixed number of seconds. Level 1 runs for 300 s, while the last levels in the switch run for thousands of seconds. A fixed 60 s warning would cover a fifth of level 1 and almost nothing of level 20. The fill amount that `FixedUpdate` already computes is exactly that share, so I can pass it straight into the warning check and avoid computing the division a second time.

The new settings are public fields with initializers: `warningFraction = 0.2f`, `warningColor = Color.red` and `blinkPeriod = 1f`. The program creates this component with `Make<Timer>("Timer")` and then assigns only `timeFilled`. That call keeps compiling, and because of the initializers such a timer gets a working warning without any extra setup. A designer can still change the values in the inspector. A `blinkPeriod` of 0 or less turns the blink off and keeps the warning colour steady. Without that case, a zero period would reach the division inside the phase calculation.

To go back to the bar's own colour I need to know what it was. In `Start` I read `timeFilled.color` into a private `normalColor`, right after `timeDivider` is stored. Whatever tint the scene gave the image is therefore what the bar shows outside the warning and in the "off" half of each blink. Reading it in `Start` is safe for the component created by `Make`. `timeFilled` is assigned straight after creation, and `Start` runs later, before the first frame of the component. I leave the order of `levelTimer()` and the `timeDivider` assignment untouched, because the header comment says it matters.

The check itself goes into a private `updateWarning(float remainingFraction)`, written in the lower-camel style that `levelTimer` already uses. Above `warningFraction` it restores `normalColor`, but only if a warning was shown before, so the bar colour is not rewritten on every physics step. At or below the fraction it marks the warning as shown. If blinking is enabled, it takes `Mathf.Repeat(Time.time, blinkPeriod) / blinkPeriod` as a phase from 0 to 1. The first half of each period shows `warningColor` and the second half shows `normalColor`. Inside `FixedUpdate`, `Time.time` advances in fixed steps. With the default one-second period and the usual fixed step, each half still lasts many steps, so the blink looks regular.

I considered blinking through the fill amount or the alpha instead. The fill amount has to keep reporting the remaining time, so it should not be touched. Alpha would make the bar vanish half of the time, and at a glance that could read as an empty timer. Switching colour keeps the length readable the whole time.

The `else` branch needs attention too. The current comment already says the last subtraction can leave the timer slightly negative. The fill written on that last step was computed from the value after that subtraction, so it can be slightly below zero, and the branch never updates it. If the blink happened to be in its "off" half at that moment, the bar would also freeze in the normal colour just as time runs out. So once the timer is at or below zero, the branch now sets `fillAmount` to 0 and the colour to `warningColor`, next to setting `timesup`. The branch can run on several steps in a row while `isEnd` is still false. Writing the same two values again is harmless, just like setting `timesup` again already is.

The `isEnd` guard stays as it is. If the level ends in the middle of a blink, the bar keeps the colour it had on that step. That matches the header's promise that nothing changes once `isEnd` is set, and I would rather keep that promise than add a special case. I do extend the header comment so that it mentions the warning phase and the empty bar at the end.

Here are two concrete cases. Level 2 starts at 600 s. After 150 s the fill is 450 / 600 = 0.75, which is above 0.2, so the bar keeps `normalColor`. This is the same picture as today. After 500 s the fill is 100 / 600 ≈ 0.167. Today the bar simply shows that length in its normal colour. With the new check it blinks between red and the normal colour. The warning starts once the remaining time reaches 120 s, since 120 / 600 = 0.2 and the comparison is "above" for normal. On level 1 (300 s), the warning covers the last 60 s. When either level runs out, the bar shows empty and solid red instead of a small leftover sliver.

There is one edge case in the restore path. `warningShown` is reset to false in `Start`, so a component that is started fresh never tries to "restore" a colour it never changed. If a designer raises `warningFraction` at runtime above the current share, the bar enters the warning at once. If the fraction is lowered below the current share, the bar goes back to `normalColor`. Both behave sensibly. A fraction of 0 or less means the warning never appears before time is up, because the fill stays above zero while the timer is positive. That makes it a usable way to switch the feature off.

A test should pin down four things. With `warningFraction` at 0.2 and the starting time at 600, the colour stays `normalColor` down to 121 s remaining and changes at 120 s. With `blinkPeriod` at 0 the colour stays `warningColor` on every step in the warning. Once the timer is at or below zero, `fillAmount` is 0, the colour is `warningColor` and `timesup` is true. Finally, a timer set up exactly as `Make` does it, with only `timeFilled` assigned, runs without error and uses the defaults.

@@ -3,6 +3,8 @@
  * first sets the time for the current LevelId and then stores that starting value as the divisor,
  * so these two steps must stay in this order. Each physics step subtracts the elapsed time until
  * the timer reaches zero and then sets timesup. Nothing changes any more once isEnd is set.
+ * When the remaining share of the starting time drops to warningFraction, the bar switches to
+ * warningColor and blinks every blinkPeriod seconds. When time is up it shows empty and steady.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,18 @@
     private float timeDivider;
 
     public Image timeFilled;
+
+    // Share of the starting time at or below which the bar warns, e.g. 0.2 is the last fifth.
+    public float warningFraction = 0.2f;
+
+    // Colour of the bar while the remaining time is low and once time is up.
+    public Color warningColor = Color.red;
+
+    // Length in seconds of one on/off cycle of the warning blink. 0 or less keeps it steady.
+    public float blinkPeriod = 1f;
+
+    private Color normalColor;
+    private bool warningShown;
 	// Use this for initialization
 	void Start () {
         levelTimer();
@@ -19,6 +33,10 @@
         // This is read after levelTimer so that the bar starts full. A LevelId outside 1 to 20
         // leaves the timer at whatever value it already held.
         timeDivider = GameConstantLocal.timer;
+
+        // Remember the colour the bar was set up with, so the warning can switch back to it.
+        normalColor = timeFilled.color;
+        warningShown = false;
 	}
 
 
@@ -30,7 +48,9 @@
                 GameConstantLocal.timer -= Time.deltaTime;
                 // The fill is remaining time over starting time. Level 2 starts at 600 s, so after
                 // 150 s the bar shows 450 / 600 = 0.75.
+                // With warningFraction at 0.2 the warning starts at 120 s remaining on level 2.
                 timeFilled.fillAmount = GameConstantLocal.timer / timeDivider;
+                updateWarning(timeFilled.fillAmount);
             }
 
             else
@@ -38,6 +58,11 @@
                 // This is raised once the timer is at or below zero. The last subtraction can
                 // leave the timer slightly negative.
                 GameConstantLocal.timesup = true;
+
+                // Show an empty bar in the steady warning colour instead of the last fill and
+                // whatever state the blink was in.
+                timeFilled.fillAmount = 0f;
+                timeFilled.color = warningColor;
             }
         }
     }
@@ -109,4 +134,29 @@
 
         }
     }
+
+    private void updateWarning(float remainingFraction)
+    {
+        if (remainingFraction > warningFraction)
+        {
+            if (warningShown)
+            {
+                timeFilled.color = normalColor;
+                warningShown = false;
+            }
+            return;
+        }
+
+        warningShown = true;
+
+        if (blinkPeriod <= 0f)
+        {
+            timeFilled.color = warningColor;
+            return;
+        }
+
+        // The first half of each period shows warningColor, the second half the normal colour.
+        float phase = Mathf.Repeat(Time.time, blinkPeriod) / blinkPeriod;
+        timeFilled.color = phase < 0.5f ? warningColor : normalColor;
+    }
 }
